A shape can be offset only by its centre or one of its four corners. Placing a slot or rectangle by the middle of one side means working out half-sizes by hand. Support all four side midpoints, following the shape's rotation; existing offset types must behave as before.

The offset codes today stop at OFFSET_LOWERRIGHT, which is 4. In computeShapeOriginMoveVector the corner codes each yield a rotated pair built from half the length and half the width, while OFFSET_CENTER shares the default branch, so any code the switch does not know also yields a zero vector. A caller who wants the middle of a side has no code to ask for, and an invented one silently behaves like the centre.

I add four codes, 5 to 8, after the existing ones, so that 0 to 4 keep their meaning wherever they are held. Each new case is the corner formula with one half dropped: the upper and lower midpoints use only the half width, the left and right ones only the half length. Keeping them in the same switch means they rotate with the angle exactly as the corners do, and GridXShapePattern and ArcShapePattern, which already call this method, can use them without a new call. An extra free-form offset vector on the shape would be more general, but it would sit beside the offset type and could contradict it.

Take length 10 and width 4. Code 8 now falls to the default and gives (0, 0) at any angle; with its own case it gives (5, 0) at 0° and (0, 5) at 90°. Code 5 goes from (0, 0) to (0, 2) at 0° and (−2, 0) at 90°. OFFSET_UPPERRIGHT still gives (5, 2) and (−2, 5).

The one visible difference for existing input is that 5 to 8 stop meaning a zero vector. Probably nothing passes them on purpose, but that should be checked, as should any screen that offers a fixed list of offset types. The comments that speak only of corners need to mention side midpoints too. A test should pin all four new codes at 0° and 90° within a small tolerance, plus a zero vector for the centre and for an unknown code such as 9.

@@ -2,7 +2,7 @@
  * Defines the shared state of a parametric 2D shape: an origin point, a rotation angle and an
  * offset type that names which point of the shape's bounding box the origin refers to. Subclasses
  * supply the figure, length, width and validity. This base class turns them into a list of figure
- * pieces, a rotated corner offset, or a moved and rotated copy. Parameters can be pushed in from a
+ * pieces, a rotated corner or side offset, or a moved and rotated copy. Parameters can be pushed in from a
  * HashMap keyed by the string constants, and transform relies on MemberwiseClone to make the copy
  * it moves.
  */
@@ -22,8 +22,8 @@
 	{
 
 		/// <summary>
-		/// Offset codes matched by computeShapeOriginMoveVector; only UPPERLEFT, UPPERRIGHT,
-		/// LOWERLEFT and LOWERRIGHT give a nonzero vector.
+		/// Offset codes matched by computeShapeOriginMoveVector; every code listed here except
+		/// CENTER gives a nonzero vector.
 		/// </summary>
 		public const int OFFSET_UPPERLEFT = 0;
 
@@ -34,6 +34,14 @@
 		public const int OFFSET_LOWERLEFT = 3;
 
 		public const int OFFSET_LOWERRIGHT = 4;
+
+		public const int OFFSET_UPPERCENTER = 5;
+
+		public const int OFFSET_LOWERCENTER = 6;
+
+		public const int OFFSET_LEFTCENTER = 7;
+
+		public const int OFFSET_RIGHTCENTER = 8;
 
 		/// <summary>
 		/// Keys looked up in the map given to setIndexedParameters; this class itself reads only
@@ -192,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Returns the vector from the shape's centre to the corner named by offsetType, that is
-		/// the corner offset (±half length, ±half width) rotated by the shape angle. Example:
+		/// Returns the vector from the shape's centre to the corner or side midpoint named by
+		/// offsetType, that is the offset (±half length, ±half width), with one part zero for a
+		/// side midpoint, rotated by the shape angle. Example:
 		/// length 10, width 4 and OFFSET_UPPERRIGHT give (5, 2) at 0° and (−2, 5) at 90°.
 		/// </summary>
 		public virtual VectorUV computeShapeOriginMoveVector()
@@ -216,6 +225,18 @@
 			case 4:
 					vectorUV = new VectorUV(width * angle.getCosine() + height * angle.getSine(), width * angle.getSine() - height * angle.getCosine());
 					break;
+			case 5:
+					vectorUV = new VectorUV(-(height * angle.getSine()), height * angle.getCosine());
+					break;
+			case 6:
+					vectorUV = new VectorUV(height * angle.getSine(), -(height * angle.getCosine()));
+					break;
+			case 7:
+					vectorUV = new VectorUV(-(width * angle.getCosine()), -(width * angle.getSine()));
+					break;
+			case 8:
+					vectorUV = new VectorUV(width * angle.getCosine(), width * angle.getSine());
+					break;
 			case 2:
 			// OFFSET_CENTER and any unknown code give a zero vector.
 			default:
